The container reader only works on streams that can seek. It asks for the length and rewinds before doing anything else, so a project file arriving as a forward-only stream, such as an upload body or a decompression stream, fails before a byte is examined. Detection also trusts a single read for the first four bytes, so a zip whose opening bytes arrive in pieces is returned as a raw save.

Both zip containers and raw saves should load from forward-only streams with correct contents, format and sizes, however the bytes arrive. Seekable streams should still be read from their start.

ReadAsync opens by taking fileStream.Length and setting Position to 0, and it sets Position again before either branch. The comment above those lines admits that this needs a seekable stream. On a forward-only stream the Length getter normally throws NotSupportedException, so the method never gets as far as looking at the content, although nothing about a raw save really requires seeking.

The rewinding has two causes. Detection consumes four bytes into a local array and throws them away, so the caller has to go back to get them again. The size is also wanted early, because both branches receive it as a parameter and report it in ContainerResult. If the four bytes are kept and the size is taken from whatever ends up being read, neither reason holds for a raw save.

The zip branch is different. A zip's entries are located through the central directory at the end of the file, so ZipArchive has to be able to move around. It can buffer a forward-only input by itself, but by then detection has already taken the first four bytes, and an archive missing its opening signature has shifted offsets. So for a zip that cannot be rewound I need my own full copy, with the header bytes put back at the front.

Detection has a second fault that matters more once such streams are allowed. It calls ReadAsync once and compares the count with 4. A stream may return fewer bytes than requested without being at its end. Suppose the first read yields only 50 4B: the test becomes 2 == 4, the answer is false, and the whole archive goes back labelled ContainerFormat.RawMfc. Nothing fails at that point; whatever scans the bytes next simply gets zip data. Network-backed streams make that quite possible, so accepting them without fixing this would trade a loud failure for a quiet one.

My plan is a header reader that loops until four bytes are filled or the stream ends, and returns exactly the bytes it got. With the same split input it holds 2 bytes after the first read and 4 after the second, the comparison with ZipMagic succeeds, and the zip branch runs. A result shorter than four bytes can then only mean that the file itself is that short, and SequenceEqual is false for spans of different length, so the separate count check is no longer needed.

The simplest alternative is to copy every non-seekable stream into memory at the top of ReadAsync and leave the rest as it is. I prefer not to, because a raw save would then be held in one MemoryStream, copied into a second and copied again by ToArray. It would also leave the single-read detection as it stands for seekable streams, which are equally free to return short reads. Passing the header along costs one extra parameter and keeps the raw path at one buffer plus the final array.

One small helper can serve both branches: it writes the header into a MemoryStream and copies the remainder of the source after it. The raw branch always uses it. The zip branch uses it only when CanSeek is false; a seekable archive is still handed straight to ZipArchive after a rewind, so ordinary files are not pulled into memory as a whole. The buffered copy is declared before the archive, which means it is disposed after it, and leaveOpen stays true so that the caller's stream is not closed.

Sizes need some care. For a zip, CompressedSizeBytes comes from the stream the archive is opened on: the file itself when it can seek, the buffered copy otherwise. A 5,000-byte archive therefore reports 5,000 either way, where a forward-only one throws today. For a raw save both sizes come from the filled buffer, which for a stable seekable file equals the Length reported now. Taking the figure from the buffer also means that it always matches the bytes returned.

The raw branch currently presizes its buffer with (int)size, and I keep that presizing where the length is available. When the stream cannot seek there is no length to ask for, so the capacity starts at 0 and the buffer grows. The cast still assumes that a seekable raw file fits an int-sized buffer, and its comment moves along with it. Changing how oversized files fail is a separate matter that I leave alone here.

Starting position needs a stated rule. A seekable stream is rewound to 0 as it is now, wherever the caller has left it. A forward-only stream can only be read from where it stands, so a caller that has already consumed part of it gets the remainder. That is worth a sentence in the class documentation, together with the fact that a forward-only zip is held in memory while it is unpacked, since that is the one real cost of the feature.

Short inputs should come out unchanged. An empty seekable stream gives an empty header, the copy adds nothing, and the result is a raw save with both sizes at 0. A two-byte file holding AA 01 gives a two-byte header and the same two bytes back. The parser service awaits ReadAsync with a stream and a cancellation token, and that signature does not move, so it needs no change and can later be given streams of either kind.

Tests should wrap a MemoryStream so that CanSeek is false and Length and Position throw, then check that a zip and a raw save give the same data, format, entry name and sizes as their seekable counterparts. A second wrapper that returns one byte per read should show that a zip is still recognised, both with and without seeking. I would also cover the empty and two-byte inputs, a seekable stream passed in at a non-zero position, and a forward-only zip without a .tmp entry, which must still end in InvalidDataException and not fall back to raw.

@@ -10,6 +10,9 @@
 /// A file that starts with the zip local-header magic (PK\x03\x04) is opened as a zip
 /// archive and must contain a .tmp entry — a zip without one is a hard failure, never
 /// a raw fallback. Any other file is returned as a raw save.
+///
+/// A seekable stream is always read from its start. A forward-only stream is read once, from
+/// where it stands; if it holds a zip, the whole archive is kept in memory while it is unpacked.
 /// </summary>
 public class YrrgContainerReader
 {
@@ -17,37 +20,51 @@
 
     public async Task<ContainerResult> ReadAsync(Stream fileStream, CancellationToken ct)
     {
-        // Length is read up front; this needs a seekable stream, since Position is also reset
-        // below.
-        var compressedSize = fileStream.Length;
-        fileStream.Position = 0;
-
-        if (await IsZipArchiveAsync(fileStream, ct))
+        if (fileStream.CanSeek)
         {
             fileStream.Position = 0;
-            return await ReadFromZipAsync(fileStream, compressedSize, ct);
         }
 
-        fileStream.Position = 0;
-        return await ReadRawAsync(fileStream, compressedSize, ct);
+        // The header is handed on to both readers, since a forward-only stream cannot yield it
+        // twice. A file shorter than the magic cannot match and is read as a raw save.
+        var header = await ReadHeaderAsync(fileStream, ct);
+        if (header.AsSpan().SequenceEqual(ZipMagic))
+        {
+            return await ReadFromZipAsync(header, fileStream, ct);
+        }
+
+        return await ReadRawAsync(header, fileStream, ct);
     }
 
     /// <summary>
-    /// True when the first four bytes are the zip local-header magic. The stream
-    /// position is left after the read; the caller resets it.
+    /// Reads the leading bytes that tell a zip from a raw save. The result is shorter than
+    /// the zip magic only when the stream ends first.
     /// </summary>
-    private static async Task<bool> IsZipArchiveAsync(Stream stream, CancellationToken ct)
+    private static async Task<byte[]> ReadHeaderAsync(Stream stream, CancellationToken ct)
     {
-        var header = new byte[4];
-        // A file shorter than four bytes cannot match and is read as a raw save.
-        return await stream.ReadAsync(header, ct) == 4 &&
-               header.AsSpan().SequenceEqual(ZipMagic);
+        var header = new byte[ZipMagic.Length];
+        var filled = 0;
+        int read;
+        // A single read may return fewer bytes than asked for, so reading goes on until the
+        // header is full or the stream ends.
+        while (filled < header.Length &&
+               (read = await stream.ReadAsync(header.AsMemory(filled), ct)) > 0)
+        {
+            filled += read;
+        }
+
+        return header[..filled];
     }
 
     private static async Task<ContainerResult> ReadFromZipAsync(
-        Stream stream, long compressedSize, CancellationToken ct)
+        byte[] header, Stream stream, CancellationToken ct)
     {
-        using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        // The zip directory sits at the end of the file, so the archive needs a seekable source;
+        // a forward-only stream is buffered in full first.
+        using var buffered = stream.CanSeek ? null : await BufferAsync(header, stream, ct);
+        var source = buffered ?? stream;
+        source.Position = 0;
+        using var archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
 
         // Only the first entry whose name ends in .tmp (case-insensitive) is used; any others are
         // ignored.
@@ -77,7 +94,7 @@
             ms.ToArray(),
             ContainerFormat.Zip,
             tmpEntry.Name,
-            CompressedSizeBytes: compressedSize,
+            CompressedSizeBytes: source.Length,
             UncompressedSizeBytes: tmpEntry.Length);
     }
 
@@ -105,13 +122,26 @@
     }
 
     private static async Task<ContainerResult> ReadRawAsync(
-        Stream stream, long size, CancellationToken ct)
+        byte[] header, Stream stream, CancellationToken ct)
     {
-        // The cast assumes the raw file fits in an int-sized buffer; a larger stream makes this
+        using var ms = await BufferAsync(header, stream, ct);
+        return new ContainerResult(ms.ToArray(), ContainerFormat.RawMfc, null,
+            CompressedSizeBytes: ms.Length, UncompressedSizeBytes: ms.Length);
+    }
+
+    /// <summary>
+    /// Collects the already read <paramref name="header"/> and everything left in
+    /// <paramref name="stream"/> in one buffer.
+    /// </summary>
+    private static async Task<MemoryStream> BufferAsync(
+        byte[] header, Stream stream, CancellationToken ct)
+    {
+        // Only a seekable stream knows its length; otherwise the buffer grows as it fills.
+        // The cast assumes the file fits in an int-sized buffer; a larger stream makes this
         // capacity invalid.
-        using var ms = new MemoryStream((int)size);
+        var ms = new MemoryStream(stream.CanSeek ? (int)stream.Length : 0);
+        await ms.WriteAsync(header, ct);
         await stream.CopyToAsync(ms, ct);
-        return new ContainerResult(ms.ToArray(), ContainerFormat.RawMfc, null,
-            CompressedSizeBytes: size, UncompressedSizeBytes: size);
+        return ms;
     }
 }
